The on/off entries in the uniform blocks (lighting enabled, the three vertex format entries, line stipple, the pick flags) can only be reached as raw integers. Code that has a bool must translate it to 1 or 0, pick flags need casts and bit masks, and every caller must compare old and new values itself to learn whether a block has to be copied to its buffer again. Let these switches be set from plain bools or the pick flag type, and have the call tell whether the block changed. Existing field access and the memory layout must stay as they are.

The structs here are copied as they stand into shader buffers, so their fields have to match the GLSL side. That is why an on/off state such as LineStippleEnabled or VertexFormatUV0 is an int and not a bool, and why the pick flags are a plain uint. This is right for the buffer but awkward for C# code, which usually has a bool or an enum value in its hands. The translation between the two belongs next to the fields, because the reason for it lies in their layout.

The second half of the need is knowing when a block is stale. Since a whole struct is copied each time, a caller that wants to avoid a needless copy has to compare before it assigns. Existing code already does this by hand for the pick name offset, testing the new offset against PickNameOffset first. It also tests pick flags by casting them to uint and masking Flags. Both patterns are short, but each one is a place to get a cast or a comparison wrong.

My approach is one small internal helper that takes an int field by reference and a bool, works out 1 or 0, and returns false when the field already holds that value. Otherwise it stores the value and returns true. The blocks with integer switches then get a method each that passes its own fields to this helper. The rule that on means 1 and off means 0 is thus written once and not repeated in three structs.

Changing the field types to bool is the obvious alternative, and I reject it. It would break callers that assign ints to these fields, and it would make the layout depend on how a bool is marshalled. Private fields behind properties would be tidier, but the public fields are already in use, so they must stay public with the same names and types. Methods add nothing to the stored data of a sequential struct, which makes them the safe way to extend these types.

I also consider plain bool properties in place of methods. A property setter cannot return anything, so it would solve the conversion and leave the comparison with the caller. As the answer about a change is the more useful half, a method that returns bool fits better. I do not add getters for the integer switches, because reading one is just a test against zero and the fields remain open for that.

The vertex format is a case of its own. Its three entries, VertexFormatColor, VertexFormatUV0 and VertexFormatUV1, together describe one set of vertices, so I want a single call that takes all three and gives a single answer. The results have to be gathered with a compound or on a local, not with a short-circuiting ||. With ||, a change in colour would stop the two texture coordinate entries from being written at all, and the block would be left half updated.

Two calls with example values show the difference. Say all three entries are 0 and the current vertices carry colour and the first texture coordinate. At present a caller writes 1, 1 and 0 into the fields and has to remember the earlier values to know that something changed. With SetFormat(true, true, false) the fields end as 1, 1 and 0 and the call returns true. The same call again leaves them alone and returns false, so the caller can skip the copy.

The pick flags are bits in a uint, so they need their own arithmetic and not the 1 or 0 helper. Setting combines the given bits into Flags, and clearing masks out only those bits. If Flags is 0x0005 and the bit 0x0001 is turned off, the result is 0x0004 and the answer is true; turning it off once more gives false. Other bits survive in both directions. If several bits are passed and only some of them differ, the value still changes and the answer is true.

For reading the pick flags I keep the meaning of the test callers write today, which is true as soon as any of the given bits is set. The framework's Enum.HasFlag asks for all of them, and it also answers true for an empty value. To avoid that confusion the method is called HasAnyFlag. An empty argument gives false here, exactly as masking with zero does now, and passing an empty argument to the setter changes nothing and returns false.

There is one trap in the returned answer. A freshly initialised block whose switch is 0 reports no change when it is switched off, yet its buffer may never have been filled. The answer is about the struct and not about the buffer, so the first copy remains the caller's duty, and I state this in the comment on the helper. A field that holds something other than 0 or 1, say 2, is brought to 1 when switched on and counts as changed, which is correct because the bytes differ.

Because these are structs, the methods must be called on the stored block and not on a copy of it. That is already so for assignments to the fields, and calls on a field or an array element work on the value in place. For lighting, I take mEnabled to be the switch for lighting as a whole, which its name probably means; it should be checked against the shader before callers move over. Nothing has to move at once, since direct assignments compile and behave as before.

Tests should pin down the answers and the stored values together. Each switch should go from 0 to 1 with true, repeat with false, and return to 0 with true. The vertex format needs a case in which all three entries change in one call, to catch a short-circuit. The pick flags need a case with an unrelated bit set that must survive both operations. A check that Marshal.SizeOf for each touched block matches its GLSL size would guard the layout as well.

@@ -7,6 +7,8 @@
     /// Data of the uniform blocks the shaders read. Each struct is copied as it stands into its
     /// block's buffer, so the fields follow the std140 layout of the GLSL block of the same name:
     /// matrices and vectors first, then scalars, padded to whole vec4s.
+    /// On/off switches are integers there; the Set methods of the blocks write them from bools
+    /// and tell whether the block changed and so has to be copied again.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MatriceUniformBlock
@@ -101,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the on/off switches of the uniform blocks, which the shaders read as 1 or 0.
+    /// </summary>
+    internal static class UniformSwitch
+    {
+        /// <summary>
+        /// Stores the switch and returns whether the field held another value before. This says
+        /// nothing about the buffer: a block that was never copied still needs its first copy.
+        /// </summary>
+        public static bool Set(ref int field, bool on)
+        {
+            int value = on ? 1 : 0;
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct AllLightsUniformBlock
     {
@@ -113,6 +134,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLights)]
         public LightUniformBlock[] lightArray;
 
+        /// <summary>
+        /// Switches lighting as a whole on or off. Returns whether the block changed.
+        /// </summary>
+        public bool SetEnabled(bool on)
+        {
+            return UniformSwitch.Set(ref mEnabled, on);
+        }
+
         public void Init()
         {
             lightArray = new LightUniformBlock[MaxLights];
@@ -131,6 +160,18 @@
         public int VertexFormatUV0;
         public int VertexFormatUV1;
         private int mPad;
+
+        /// <summary>
+        /// Sets what the current vertices carry. Returns whether the block changed.
+        /// </summary>
+        public bool SetFormat(bool color, bool uv0, bool uv1)
+        {
+            // All three have to be written, so no short-circuiting here.
+            bool changed = UniformSwitch.Set(ref VertexFormatColor, color);
+            changed |= UniformSwitch.Set(ref VertexFormatUV0, uv0);
+            changed |= UniformSwitch.Set(ref VertexFormatUV1, uv1);
+            return changed;
+        }
 
         public void Init()
         {
@@ -156,6 +197,26 @@
         public uint PickNameOffset;
         public uint FBOSize;
 
+        /// <summary>
+        /// Whether at least one of the given flags is set.
+        /// </summary>
+        public bool HasAnyFlag(FLAGS flags)
+        {
+            return (Flags & (uint)flags) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and keeps the others. Returns whether the block changed.
+        /// </summary>
+        public bool SetFlags(FLAGS flags, bool on)
+        {
+            uint value = on ? (Flags | (uint)flags) : (Flags & ~(uint)flags);
+            if (Flags == value)
+                return false;
+            Flags = value;
+            return true;
+        }
+
         public void Init()
         {
             ProjectionViewMat = Matrix4.Identity.ToFloatArray();
@@ -170,6 +231,14 @@
         public float LineStippleTextureWidth;
         private float mPad;
 
+        /// <summary>
+        /// Switches line stippling on or off. Returns whether the block changed.
+        /// </summary>
+        public bool SetStippleEnabled(bool on)
+        {
+            return UniformSwitch.Set(ref LineStippleEnabled, on);
+        }
+
         public void Init()
         {
             LineWidth = 1.0f;
